Throwing food is strictly one piece per press. When the stock has built up to its cap, the player has to tap the food button over and over to empty it, even though every piece goes through exactly the same checks. We want a second action that throws as much food as possible in one press. It should stop when the stock runs out or when the dove limit (including food still waiting to hatch) is reached. It should give the same failure feedback as a single throw when nothing can be thrown. Single throws must keep working as they do now.

Today FoodThrow does everything in one block. It picks a random position, reads DOVEMAXCOUNT and adds PF.maxCountPlus to get the cap, and compares PF.doveCount against it. It then checks the cached foodCount. If both checks pass, it decrements the stored count, re-reads it, refreshes the food display, instantiates the prefab for the current FOODUPGRADE, starts the DoveChange coroutine, raises doveCount and updates its text, records the trophy progress and plays the button sound. A failed cap check starts PF.DoveFail, and an empty stock starts PF.FoodFail.

The missing piece is a way to spend the whole stock at once. Food regenerates on a timer up to foodMaxCount. Cooltime stops advancing while the count sits at the cap, so a player who has been away comes back to a full stock. Emptying it takes one press per piece, and each press runs identical logic. A bulk throw is the obvious convenience for this. The button sample in the program wires a button straight to PF.FD.FoodThrow, so a second public method with no parameters can be wired to its own button in the same way.

The cleanest approach is to split FoodThrow into reusable parts rather than duplicating it. The cap check becomes a small private predicate, CanAddDove, which reads DOVEMAXCOUNT and maxCountPlus fresh each time, exactly as the current code does. The body that actually throws one piece becomes SpawnFood. That covers the position roll, CountSub, the re-read of foodCount, FoodCreate, Instantiate, starting DoveChange, doveCount++, DoveCountText and Tro_FoodCount. FoodThrow then checks the cap, checks the stock, calls SpawnFood once and plays the button sound. This is the same order of checks and the same calls in the same order as today, so its behaviour is unchanged.

One small difference in FoodThrow is that the random position is now rolled only when a piece is actually spawned. Today it is rolled before the checks. The only effect is that a failed press no longer consumes two random numbers. Nothing depends on that, because the values were discarded on failure anyway.

I considered putting a loop directly inside FoodThrow behind a bool parameter. I rejected it because the existing button passes FoodThrow as a parameterless callback, and changing the signature would break that wiring. A separate FoodThrowAll method keeps the single throw untouched and gives the new button its own target.

FoodThrowAll first runs the same two checks as a single throw, so an empty stock or a full dove list produces the same FoodFail or DoveFail feedback. After that it loops, calling SpawnFood while foodCount is above zero and CanAddDove still holds. The existing comment about pending food matters here. doveCount is raised at throw time and not again in DoveChange, so every piece thrown in the loop counts against the cap immediately. The loop therefore cannot overshoot the dove limit even though none of the pieces have hatched yet. I move that comment onto CanAddDove, where the rule now lives. The button sound plays once per press rather than once per piece, which is the point of a bulk action.

As a safety bound, the loop also stops after as many iterations as the stock held at the start. foodCount is re-read from ObscuredPrefs after CountSub, which is handled elsewhere. If that ever failed to lower the stored value, the other two conditions alone might not end the loop within the frame. Capping iterations at the initial stock costs nothing and guarantees termination.

Here are two examples. First, stock 5, doveMax 5 plus maxCountPlus 0, and doveCount 2. Today one press throws one piece, leaving stock 4 and doveCount 3. With FoodThrowAll the loop runs three times and stops when doveCount reaches 5, leaving stock 2. Each of the three pieces sits at its own random spot and hatches after three seconds. Second, stock 2 with doveCount 0 and a cap of 5. FoodThrowAll throws both pieces and stops because foodCount is 0, leaving doveCount at 2. The failure coroutines are not started, because the first checks passed.

Several things should be checked around this. Tro_FoodCount is still called once per piece, so trophy progress counts food exactly as repeated single presses would. Several DoveChange coroutines may now finish in the same frame. If two different undiscovered doves hatch together, DoveBuyPanel is probably called twice back to back, and it is worth confirming that the panel copes with that. Two pieces that roll the same new dove are safe: the first sets the BOOL flag, so the second reads it as already discovered. Cooltime needs no change. Throwing from the cap drops foodCount below foodMaxCount, and the timer resumes from wherever time stood, just as it does after a single throw.

A test should pin down the following behaviour. FoodThrowAll with an empty stock starts FoodFail and changes nothing. With doveCount already at the cap, it starts DoveFail and leaves the stock intact. With room for fewer doves than the stock, it stops at exactly the cap and leaves the remainder in FOODCOUNT. With room for more doves than the stock, it empties the stock. FoodThrow should still throw exactly one piece and reach the same failure paths as before.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Food regenerates on a timer up to a cap. Thrown food becomes a random dove after 3 seconds.
+/// Food can be thrown one piece at a time or all at once, up to the dove cap.
 /// </summary>
 public class Food : MonoBehaviour
 {
@@ -71,38 +72,67 @@
 
     public void FoodThrow()
     {
+        if (!CanAddDove())
+        {
+            StartCoroutine(PF.DoveFail());
+            return;
+        }
+        if (foodCount <= 0)
+        {
+            StartCoroutine(PF.FoodFail());
+            return;
+        }
+        SpawnFood();
+        PF.SM.BTN();
+    }
+
+    // Throws as much food as both the stock and the dove cap allow, with one button sound.
+    public void FoodThrowAll()
+    {
+        if (!CanAddDove())
+        {
+            StartCoroutine(PF.DoveFail());
+            return;
+        }
+        if (foodCount <= 0)
+        {
+            StartCoroutine(PF.FoodFail());
+            return;
+        }
+        // Bounded by the stock at the start, so the loop ends even if the stored count does not drop.
+        int stock = foodCount;
+        for (int i = 0; i < stock && foodCount > 0 && CanAddDove(); i++)
+        {
+            SpawnFood();
+        }
+        PF.SM.BTN();
+    }
+
+    // Pending food already counts toward the cap, because doveCount is raised at throw time
+    // and not again in DoveChange.
+    private bool CanAddDove()
+    {
+        ObscuredInt doveMax = ObscuredPrefs.GetInt("DOVEMAXCOUNT", 5);
+        doveMax += PF.maxCountPlus;
+        return PF.doveCount < doveMax;
+    }
+
+    // Spends one food and places it; the caller has already checked the stock and the dove cap.
+    private void SpawnFood()
+    {
         // The float Range is inclusive; x stays 1 unit inside ±PF.pos.x.
         float randPosX = Random.Range(-PF.pos.x + 1f, PF.pos.x - 1f);
         float randPosY = Random.Range(-3.5f, 3f);
-        ObscuredInt doveMax = ObscuredPrefs.GetInt("DOVEMAXCOUNT", 5);
-        doveMax += PF.maxCountPlus;
-        // Pending food already counts toward the cap, because doveCount is raised at throw time
-        // and not again in DoveChange.
-        if (PF.doveCount < doveMax)
-        {
-            if (foodCount > 0)
-            {
-                PF.CountSub("FOODCOUNT", 1);
-                foodCount = ObscuredPrefs.GetInt("FOODCOUNT", 0);
-                PF.FoodCreate();
-                int foodUpgrade = ObscuredPrefs.GetInt("FOODUPGRADE", 1);
-                // FOODUPGRADE is 1-based, hence foodUpgrade - 1.
-                GameObject food = Instantiate(foodPrefab[foodUpgrade-1], new Vector2(randPosX, randPosY), Quaternion.identity);
-                StartCoroutine(DoveChange(food));
-                PF.doveCount++;
-                PF.DoveCountText();
-                PF.TP.Tro_FoodCount();
-                PF.SM.BTN();
-            }
-            else
-            {
-                StartCoroutine(PF.FoodFail());
-            }
-        }
-        else
-        {
-            StartCoroutine(PF.DoveFail());
-        }
+        PF.CountSub("FOODCOUNT", 1);
+        foodCount = ObscuredPrefs.GetInt("FOODCOUNT", 0);
+        PF.FoodCreate();
+        int foodUpgrade = ObscuredPrefs.GetInt("FOODUPGRADE", 1);
+        // FOODUPGRADE is 1-based, hence foodUpgrade - 1.
+        GameObject food = Instantiate(foodPrefab[foodUpgrade-1], new Vector2(randPosX, randPosY), Quaternion.identity);
+        StartCoroutine(DoveChange(food));
+        PF.doveCount++;
+        PF.DoveCountText();
+        PF.TP.Tro_FoodCount();
     }
     IEnumerator DoveChange(GameObject food)
     {
